On the waiting screen, the setup progress bar only moves while the room is being connected. It can already look full at that point, and then it stands still through the ping test and the data exchange with the rival, so the player cannot tell whether anything is still happening. The bar should keep some room for those two later stages, advance as they really progress, and be full when matching finishes, including when the rival turns out to be an AI. It must not move backwards between stages. The value of RoomSetupProgress itself should stay as it is.

The bar gets its value in the connection part of TimeoutTimer, as RoomSetupProgress times 0.01. The later countdown, the one that logs the data sync timeout, only subtracts Time.deltaTime, stores the result and yields. It never touches SetupProgressbar, so whatever the bar shows when the connection stage ends is what it shows for the rest of setup. The final callback does set _connectProgress to 100, but that only changes an input to RoomSetupProgress, and by then the loop that copies that property to the bar has normally ended.

The scale makes this worse. RoomSetupProgress adds 20% of the real connection progress to a fake part capped at MaxFakeProgress, 80 by default. With real progress 100 and the fake part at its cap, the sum is 100 and the bar is written as 1.0 before a single ping has gone out. Simply refreshing the bar in the second loop would therefore not be enough, because there may be nothing left to fill. The connection stage has to give up part of the range.

I split the bar at two fixed points: connection fills it to 0.8, the ping test to 0.9, and the data exchange covers the rest. The connection write is multiplied by 0.8, so the case above shows 0.8 instead of 1.0, and the documented example of real progress 50 with the fake part at 80 shows 0.72 instead of 0.9. I apply the factor where the bar is written and not inside RoomSetupProgress, since that property is public and its 0 to 100 meaning should hold for anything that reads it. Its comment quotes the value shown on the bar, so that sentence has to change too.

For the later stages I prefer real counters to another easing curve. A second fake curve would be simpler, but it would keep moving while the rival is silent, which is exactly what the player should be able to notice. The ping test has two limits, requests sent and replies received, and reaching either one ends it, so the larger of the two ratios is the honest figure. With 15 of 30 requests sent and 4 of 10 replies in, the ratios are 0.5 and 0.4, and the bar shows 0.85. Today it stays wherever the connection left it.

The data exchange has three handshakes, ready, data and confirm, each finished when both the sent and the received flag are set. Counting finished pairs gives thirds of the last tenth: one pair shows about 0.933, two about 0.967 and three 1.0. I count pairs and not single flags because that is the condition that matters for moving on. None of these inputs should fall during one setup, and the interpolation clamps its ratio, so late ping replies beyond ten cannot push the bar past 0.9 in that stage.

The AI fallback needs care. When a bad ping result produces an AI rival, the status probably still moves to the data exchange stage without any handshake taking place, and the countdown may keep running behind the fade out. If it went on writing, it would pull a full bar back to 0.9. So the second loop writes only while _isAI is false, and the final callback sets the bar to 1 itself. That callback runs for human and AI rivals alike, which makes it the one place where full really means finished.

I considered ending the countdown early in the AI case by marking the connection as completed. That would also stop the overwriting, but it changes a status shared by several paths for the sake of a display, so I leave the status and both timeouts alone.

A test should pin down the joins: 0.8 at the start of the ping test, 0.9 with no handshake pair done, and 1.0 after the third. It should also check that the bar never drops between consecutive frames during a normal setup, and that it is 1 and stays 1 after the final callback when a poor ping has led to an AI rival. RoomSetupProgress should still return 90 for the documented example.

@@ -49,6 +49,12 @@
 	/// Number of frames between resends of READY, DATA or CONFIRM while waiting on the rival.
 	/// </summary>
 	const int RETRY_RATE = 120;
+	/// <summary>
+	/// Bar values (0 to 1) at which the connection and the ping test end; the data exchange fills
+	/// the rest.
+	/// </summary>
+	const float CONNECT_BAR_END = 0.8f;
+	const float PING_BAR_END = 0.9f;
 	#endregion
 
 	#region 定数列挙
@@ -358,6 +364,8 @@
 				_newGameType, _isAI, DumpCharInfo(_selfCharaData), DumpCharInfo(_rivalCharaData)), "WaitingScene");						
 			//プログレスを伸ばす
 			_connectProgress = 100f;
+			// The only place reached by both real and AI rivals once every task is done.
+			SetupProgressbar.Value = 1f;
 			DebugLog("DoTask Finished");
 			DebugLog("Game Params: Self Chara: {0} - Rival Chara: {1}",_selfCharaData,_rivalCharaData);
 
@@ -595,7 +603,7 @@
 			_connectTimeLeft = timeLeft;
 	
 			//経時プログレス
-			SetupProgressbar.Value = RoomSetupProgress * 0.01f;
+			SetupProgressbar.Value = RoomSetupProgress * 0.01f * CONNECT_BAR_END;
 			yield return 1;		
 		}
 		
@@ -613,6 +621,12 @@
 				AppLogger.Info("DATA SYNC TIME OUT REACHED", "WaitingScene");			
 				yield break;
 			}
+			// With an AI rival no handshake takes place, and this loop may outlive the last task;
+			// writing then would pull the full bar back.
+			if(!_isAI)
+			{
+				SetupProgressbar.Value = HandshakeProgress;
+			}
 			dataSyncTimeLeft -= Time.deltaTime;
 			_dataSyncTimeLeft = dataSyncTimeLeft;
 			yield return 1;	
@@ -622,9 +636,34 @@
 	}
 
 	/// <summary>
+	/// Bar value (0 to 1) after the connection stage, taken from the real ping and handshake state.
+	/// </summary>
+	float HandshakeProgress
+	{
+		get
+		{
+			if(_connectionStatus == ConnectionStatus.PING_TEST)
+			{
+				// Either limit ends the ping test, so the one closer to its end counts.
+				var pingRate = Mathf.Max((float)_pingStamp / MAX_PING_COUNT,
+										(float)_receiveCount / MIN_PING_RESPONSE);
+				return Mathf.Lerp(CONNECT_BAR_END, PING_BAR_END, pingRate);
+			}
+
+			// A handshake phase counts once both sides of it are done.
+			int donePhases = 0;
+			if(_readySent && _rivalReady) donePhases++;
+			if(_requestSent && _rivalData) donePhases++;
+			if(_confirmSent && _rivalConfirm) donePhases++;
+			return Mathf.Lerp(PING_BAR_END, 1f, donePhases / 3f);
+		}
+	}
+
+	/// <summary>
 	/// Eases from 0 toward MaxFakeProgress over FakeProgressSpeed seconds, started 0.05 of that
 	/// span ahead (0.3 s with the default 6), and adds 20% of _connectProgress. With defaults, real
-	/// progress 50 and fake capped at 80 give 90, which TimeoutTimer shows as 0.9.
+	/// progress 50 and fake capped at 80 give 90, which TimeoutTimer shows as 0.72 because the
+	/// connection only fills the bar up to CONNECT_BAR_END.
 	/// </summary>
 	public float RoomSetupProgress
 	{
